The rules for bringing a record's classifications into line with a requested list exist twice when a client is saved: once for each address and once for the client itself. The two copies follow the same steps but already differ in their null checks, casts and comments, so a correction to one can easily miss the other. Have a single definition of that synchronisation serve both cases. Saving must keep its current behaviour: unrequested categories are removed first, absent ones are then added, a missing list clears everything, and the order of the steps in a save stays the same.

Saving a client has to synchronise classifications in two places. Each address has a collection at oEndereco.oClassificacao, and the client has its own at oClassificacao. In both cases the code asks for the count with ObterQuantidade, walks from the last index down to 1, removes every item whose nrCategoria is not requested, and then adds each requested category that VerificarClassificacao does not find. The algorithm is the same, but it is written out in full twice.

The copies have begun to drift in small ways. The address version casts nrCategoria to TipoClassificacaoEndereco and then casts both sides back to int for the comparison, while the client version compares integers directly. The address version guards the adding pass with a null check plus Any, and the client version with a null check alone. The reasons for walking backwards and for checking before adding are explained only on the address side. None of this changes what a save does today, but anyone altering the rule has to find both places and work out which differences matter.

Only two things really vary: where the collection lives and what type the requested list has. The first is already expressed in this code as a lambda, the second argument of Call and Read. The second is superficial, because the address version turns its enum values into integers before it compares or adds anything. So one AtualizarClassificacoes that takes a collection selector and a sequence of integers covers both uses without a flag or a branch.

I considered a boolean saying whether to work on the address or the client, but that puts a decision inside the routine that the caller has already made, and every access would need a conditional. A generic method over the category type is no better, since enum values would still need converting to int inside it. Fetching the collection object once and passing it along looks tempting, but it would resolve the path a single time instead of on each call. This code depends on what the context is positioned on, so I would rather keep resolving the path every time, as it does now.

The selector will be a Func<dynamic, dynamic>, and inside the routine I call it through a small lambda, i => colecao(i), rather than handing the delegate straight to the context. That keeps every Call and Read in the shape they already have, a lambda over the dynamic instance, so the routine does not depend on the exact delegate type those methods declare. The address side will pass i => i.oEndereco.oClassificacao and the client side i => i.oClassificacao.

Null handling becomes simpler if it is settled once at the top. A null sequence will be replaced with an empty one. All over an empty sequence is true, so every existing item is removed, and a foreach over it does nothing, so nothing is added. That matches what both versions do for null today, and the separate null tests in the two passes are no longer needed. The address side still has to check for null before converting its enum list, because Select on null would throw; it will pass the null on and let the shared routine give it its meaning.

Take an address whose collection holds categories 1, 2 and 5, with 1 and 3 requested. Today the walk starts at index 3, finds 5 and removes it, goes to index 2, finds 2 and removes it, then keeps 1 at index 1. The adding pass finds 1 present and adds 3, leaving 1 and 3. With the shared routine the requested values arrive as the integers 1 and 3, and the same sequence of calls happens: remove at 3, remove at 2, add 3. The backward walk matters here, since removing an item never shifts one that is still to be visited.

Now take a client with two classifications and a null list. The present code removes index 2, then index 1, and skips the adding pass because the list is null. The new code treats the null as empty, so All is true for both items, the same two removals happen in the same order, and the foreach has nothing to visit. An empty list that is not null gives the same result before and after.

One corner deserves an honest look. The address version casts nrCategoria to the enum, so an item with a null category would fail at that cast, whereas the client version compares the dynamic value directly and would treat it as not requested. I keep the direct comparison, which means such an address item would be removed instead of stopping the save. A classification without a category is probably not something the system produces, and for ordinary integer values the two comparisons agree, so I do not think this calls for a second comparison mode.

The position of each synchronisation within the save has to stay put. For an address it runs after the address is added or positioned and before DefinirCidadePeloOid; for the client it runs just before GravarAvulso. I am replacing the work at those same points, not moving it. The routine itself is private, so widening its parameter list concerns only the calls within this class.

Some comments have to follow the code. The overview at the top speaks of both syncs as separate things, and the summary on AtualizarClassificacoes compares itself with an address version that will no longer exist. Both need to describe a single shared synchronisation. The explanations for the backward walk and for checking before adding should move into the shared routine, where they will apply to both collections, and the note about null belongs beside the line that gives null its meaning.

A test would need a stand-in for the dynamic object that records calls. It should pin the sequence for a mixed case such as the one above, on the address path and on the client path, and confirm that each touches only its own collection. It should also cover a null list, an empty list, and a requested list that already matches, where neither Remover nor Adicionar should be called. Those cases fix the behaviour that must survive sharing the code, whatever the routine looks like inside.

@@ -3,8 +3,8 @@
  * Salvar positions on the existing record or starts a new one, sets each field with a separate
  * call, then persists and reads back the OID. Addresses go through AdicionarOuAtualizarEndereco,
  * which selects or adds an address sub-object, syncs its classifications, then sets its fields.
- * AtualizarClassificacoes runs the same sync on the client's own classification list. Both syncs
- * remove categories missing from the requested list before adding absent ones. Every call acts on
+ * AtualizarClassificacoes does that sync for addresses and for the client's own list alike: it
+ * removes categories missing from the requested list before adding absent ones. Every call acts on
  * whatever record or address the context is currently positioned on, so call order matters.
  */
 using System;
@@ -94,7 +94,7 @@
             }
 
             // A null list clears every client classification.
-            AtualizarClassificacoes(context, cliente.Classificacoes);
+            AtualizarClassificacoes(context, i => i.oClassificacao, cliente.Classificacoes);
 
             // Persists only after every setter above has run; fields set after this would not be
             // saved.
@@ -116,35 +116,9 @@
             else
                 context.Call(i => i.PosicionarNoOID(endereco.Codigo), i => i.oEndereco);
 
-            int indice = context.Call(i => i.ObterQuantidade(), i => i.oEndereco.oClassificacao);
-            
-            //Limpa classificações anteriores
-            while (indice > 0)
-            {
-                // Walks from the last index down to 1, so removing an item never shifts ones still
-                // to be visited; with three items, removing item 3 leaves items 1 and 2 in place.
-                var classificacao = context.Read(i => i.Obter(indice), i => i.oEndereco.oClassificacao);
-                var tipoClassificacao = (TipoClassificacaoEndereco)context.Read(i => i.nrCategoria, i => classificacao);
-                // A null list removes every classification on the address.
-                if (endereco.Classificacoes == null || endereco.Classificacoes.All(e => (int) e != (int) tipoClassificacao))
-                    context.Call(i => i.Remover(indice), i => i.oEndereco.oClassificacao);
-
-                indice--;
-            }
-
-            //Atribui classificações passadas
-            if (endereco.Classificacoes != null && endereco.Classificacoes.Any())
-            {
-                foreach (var classificacao1 in endereco.Classificacoes)
-                {
-                    var itemClassificacao = (int)classificacao1;
-                    // Checking first keeps categories that survived the removal pass from being
-                    // added twice.
-                    bool jaExiste = context.Read(i => i.VerificarClassificacao(itemClassificacao), i => i.oEndereco.oClassificacao);
-                    if (!jaExiste)
-                        context.Call(i => i.Adicionar(itemClassificacao), i => i.oEndereco.oClassificacao);
-                }
-            }
+            // A null list removes every classification on the address.
+            var categorias = endereco.Classificacoes == null ? null : endereco.Classificacoes.Select(e => (int)e);
+            AtualizarClassificacoes(context, i => i.oEndereco.oClassificacao, categorias);
 
             // Requires endereco.Cidade to be non-null.
             context.Call(i => i.DefinirCidadePeloOid(endereco.Cidade.Codigo), i => i.oEndereco);
@@ -157,39 +131,37 @@
         }
 
         /// <summary>
-        /// Same remove-then-add sync as the address version, but on the client's own
-        /// classifications with plain integer categories.
+        /// Makes the classification collection selected by colecao match the given categories,
+        /// removing those not requested before adding the absent ones.
         /// </summary>
-        private void AtualizarClassificacoes(InvokeContext context, System.Collections.Generic.IList<int> classificacoes)
+        private void AtualizarClassificacoes(InvokeContext context, Func<dynamic, dynamic> colecao, System.Collections.Generic.IEnumerable<int> categorias)
         {
-            int indice = context.Call(i => i.ObterQuantidade(), i => i.oClassificacao);
+            // A null list counts as empty: everything is removed and nothing is added afterwards.
+            var desejadas = categorias ?? Enumerable.Empty<int>();
+            int indice = context.Call(i => i.ObterQuantidade(), i => colecao(i));
 
             //Limpa classificações anteriores
             while (indice > 0)
             {
-                var classificacao = context.Read(i => i.Obter(indice), i => i.oClassificacao);
+                // Walks from the last index down to 1, so removing an item never shifts ones still
+                // to be visited; with three items, removing item 3 leaves items 1 and 2 in place.
+                var classificacao = context.Read(i => i.Obter(indice), i => colecao(i));
                 var tipoClassificacao = context.Read(i => i.nrCategoria, i => classificacao);
-                // A null list removes all existing classifications, and nothing is added
-                // afterwards.
-                if (classificacoes == null || classificacoes.All(e => e != tipoClassificacao))
-                {
-                    context.Call(i => i.Remover(indice), i => i.oClassificacao);
-                }
+                if (desejadas.All(e => e != tipoClassificacao))
+                    context.Call(i => i.Remover(indice), i => colecao(i));
+
                 indice--;
             }
 
             //Atribui classificações passadas
-            if (classificacoes != null)
+            foreach (var desejada in desejadas)
             {
-                foreach (var classificacao in classificacoes)
-                {
-                    var itemClassificacao = classificacao;
-                    bool jaExiste = context.Read(i => i.VerificarClassificacao(itemClassificacao), i => i.oClassificacao);
-                    if (!jaExiste)
-                    {
-                        context.Call(i => i.Adicionar(itemClassificacao), i => i.oClassificacao);
-                    }
-                }
+                var itemClassificacao = desejada;
+                // Checking first keeps categories that survived the removal pass from being
+                // added twice.
+                bool jaExiste = context.Read(i => i.VerificarClassificacao(itemClassificacao), i => colecao(i));
+                if (!jaExiste)
+                    context.Call(i => i.Adicionar(itemClassificacao), i => colecao(i));
             }
         }
 
